When the language-entry comparison cannot read an input file, the error box is hard to use. One message runs its title text onto the end of the path, neither box has a title, and neither gives the cause. Both should read cleanly, state the reason and say that no reports were written.

Both read failures end in a message box, but the two boxes differ and neither is good. The handler for LangEntriesLog.txt prepares a `caption`, yet passes it to `string.Format` as the third argument, where `{1}{2}` places it directly after the path. `MessageBox.Show(txt)` then gets only the text, so the title bar stays empty. The handler for LangEntriesLatest.txt has no caption at all. Both use a bare `catch`, so the reason for the failure is lost.

Take a documents folder of C:\Docs and a product name of App, with the log file missing. The present text is "There was a problem reading the LangEntriesLog.txt file C:\Docs\App\LangEntriesLog.txtLang Entries File Error", which looks like a strange file name. With the new lines the title bar says "Lang Entries File Error", and the body puts the path on its own line, then the exception's message, then "No report files were written." If LangEntriesLatest.txt is locked by another program, today's box shows only the name and path; the new one also carries the system's explanation, so the user knows to close that program instead of hunting for the file.

I keep the existing caption wording and use it for both boxes, with an OK button and the error icon. Just adding a space before `{2}` would repair the sentence but leave the title empty and the cause unknown. A shared helper is possible, but for two short handlers I prefer to keep each message beside the read it describes. Catching `Exception` still covers the failures that file access raises, and the variable is `ex` because `e` is probably taken by the event arguments.

The exception message goes in as a format argument, so braces in it or in a path do no harm. Each handler still returns right after the box, which is what makes the closing sentence true, provided the reports are only written after both reads; that is worth confirming. A check should make each file missing in turn and pin down the title, the path standing alone on its line, the reason, and that no report appears.

@@ -81,13 +81,15 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
                 string sLogFile = "LangEntriesLog.txt";
                 string caption = "Lang Entries File Error";
-                string txt = string.Format("There was a problem reading the {0} file {1}{2}", sLogFile, caldeRex.MyDocumentsFolder + @"\" + System.Windows.Forms.Application.ProductName + @"\LangEntriesLog.txt", caption);
-                DialogResult myAnswer = MessageBox.Show(txt);
+                string txt = string.Format("There was a problem reading the {0} file:{1}{2}{1}{1}{3}{1}{1}No report files were written.",
+                    sLogFile, Environment.NewLine,
+                    caldeRex.MyDocumentsFolder + @"\" + System.Windows.Forms.Application.ProductName + @"\LangEntriesLog.txt",
+                    ex.Message);
+                MessageBox.Show(txt, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
@@ -121,11 +123,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 string sLogFile = "LangEntriesLatest.txt";
-                string txt = string.Format("There was a problem reading the {0} file {1}", sLogFile, caldeRex.MyDocumentsFolder + @"\" + System.Windows.Forms.Application.ProductName + @"\LangEntriesLatest.txt");
-                MessageBox.Show(txt);
+                string caption = "Lang Entries File Error";
+                string txt = string.Format("There was a problem reading the {0} file:{1}{2}{1}{1}{3}{1}{1}No report files were written.",
+                    sLogFile, Environment.NewLine,
+                    caldeRex.MyDocumentsFolder + @"\" + System.Windows.Forms.Application.ProductName + @"\LangEntriesLatest.txt",
+                    ex.Message);
+                MessageBox.Show(txt, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
